In the reminder list, the done and delete buttons can hit a reminder nobody picked. Every reload of the list drops the user's selection, and the grid then selects its first row by itself. After marking one reminder done, a second click on 已办 marks an unrelated one, and the same happens after adding a reminder or reopening the tab. A reload should keep selected exactly those reminders the user had picked, as long as they are still listed, and should otherwise leave nothing selected. Losing track of a customer call this way is easy to miss.

The done and delete buttons work on whatever rows the grid reports as selected. ForSelected walks _grid.SelectedRows, takes the task from each row's Tag, runs the action on it and finishes with ReBind. That is sound only while the selection means "what the user picked". After a reload it no longer means that.

ReBind rebuilds the rows from storage and does nothing about selection. The old rows are gone, and their selection goes with them. A DataGridView that receives its first row while it has no current cell makes that row's first cell current, and in full row selection the whole row becomes selected. So the grid ends every reload with a selection of its own making, and nothing tells it apart from a deliberate one.

Take three open reminders with Ids 11, 12 and 13, listed in that order with finished ones hidden. The user picks 12 and clicks 已办. Today task 12 is saved as done, the reload lists 11 and 13, and row 11 comes up selected. If the user double-clicks the button, or clicks again because the row vanished quickly, ForSelected finds row 11 and marks that done too. It then disappears from the list, and a customer who should be called is quietly forgotten.

Adding shows the other half of the problem. Suppose the user has picked 12 and 13, types a new reminder and adds it as 14. The reload discards both picks and selects row 11, so the next click on 已办 finishes 11 and leaves 12 and 13 open. The reload on showing MainPanel has the same effect: someone who opens the tab and clicks a button without choosing anything is already acting on the first row.

The cause sits in ReBind, so the remedy belongs there and not in each button handler. Before loading I note the Ids of the selected tasks, and after loading I clear whatever the grid selected and select again the rows whose task has one of those Ids. The Id has to be the key, because a reload puts fresh task objects into the Tags, and a row index shifts as soon as a task leaves the list. In the first example the noted list is 12, no row matches, and nothing stays selected, so a second click marks nothing. In the second it is 12 and 13, and both come back selected.

Simply clearing the selection after each reload would be shorter, and it would stop the wrong row from being hit. But it would also throw away picks that are still valid, as in the case of adding 14, and the user would have to find those rows again. Disabling the buttons for a moment after a click would only cover the double click and leave the add and show cases as they are.

For an add I considered selecting the new row instead. It is tempting, since it would point at what was just entered, but it breaks the rule I am after: a user who picked 12, then typed in 14, and then clicks 已办 means 12. So the new reminder arrives unselected, and a short comment in btnAdd_Click records that choice.

The order of operations when restoring matters. Assigning CurrentCell in a full row selection grid selects that row and drops the others, so I set it first, to the first matching row, and mark all matches as selected afterwards. Moving the current cell also brings that row into view and lets the arrow keys start from it. When nothing matches I only call ClearSelection and leave the current cell where the grid put it. Setting it to null looks tidier, but a grid that receives focus without a current cell picks its first cell again, which would bring the fault back.

The restore step goes after the catch block, not at the end of the try. ReBind logs a loading failure and may leave a partly filled grid, and in that state the first row could be selected just as wrongly. Running the step in both cases covers it. If a failed load leaves no rows, there is nothing to select and the earlier picks are lost, which I accept, since inventing a selection would be worse.

ForSelected and the reload both need the tasks behind the selected rows, so that walk moves into one helper, GetSelectedTasks, which skips rows without a task as before. ForSelected still runs its action on each task and reloads once at the end. The Ids go into a list of long, which accepts an int or a long key without a cast, and a plain List is quite enough for a hand-made selection. That needs System.Collections.Generic.

Some cases are worth settling in advance. If finished tasks are shown, a reminder just marked done is still listed and stays selected, so the user can go on to delete it, and another click on 已办 only saves the same state again. Picked rows that were deleted, or are no longer shown, drop out because no row carries their Id. ReBind keeps its signature and the constructor takes no new argument; the main form creates this form without arguments and recognises its tab page by type, and both still hold.

A test should pin down four things on a visible panel with known stored tasks. After the first show no row is selected. After picking 12 and marking it done with finished tasks hidden, the selection is empty and a second click leaves 11 and 13 open. After picking 12 and 13 and adding a reminder, exactly those two are selected. With finished tasks shown, the marked row remains selected. The grid needs a real window handle for this to mean anything, so it is probably easiest to check by hand or in a small UI test.

@@ -4,9 +4,12 @@
  * reads and writes go through WorkerRemindManager. Each change ends in ReBind, which reloads the
  * grid from storage and puts each task object into its row's Tag so the done and delete buttons
  * can act on the selected rows. The grid also reloads whenever MainPanel becomes visible, so it
- * refreshes on show even when MainPanel is hosted elsewhere.
+ * refreshes on show even when MainPanel is hosted elsewhere. A reload selects again only the tasks
+ * the user had picked, matched by Id, so the buttons do not act on a row that the grid selected by
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,7 +51,8 @@
             btnAdd.Click += btnAdd_Click;
             Button btnDone = new Button { Text = "已办", Width = 60 };
             // Each selected task is marked done and saved under its existing Id, which updates its
-            // row instead of inserting a new one.
+            // row instead of inserting a new one. While finished tasks are hidden the marked rows
+            // leave the list and nothing stays selected, so a second click marks nothing more.
             btnDone.Click += (s, e) => ForSelected(task => { task.IsDone = true; WorkerRemindManager.Save(task); });
             Button btnDelete = new Button { Text = "删除", Width = 60 };
             btnDelete.Click += (s, e) =>
@@ -91,10 +95,17 @@
         }
 
         /// <summary>
-        /// 重新读取提醒列表
+        /// 重新读取提醒列表，仍在列表中的已选提醒保持选中
         /// </summary>
         public void ReBind()
         {
+            // Noted before the rows are rebuilt. Ids are used because a reload brings new task
+            // objects and may shift the row positions.
+            List<long> selectedIds = new List<long>();
+            foreach (WorkerRemindTask selected in GetSelectedTasks())
+            {
+                selectedIds.Add(selected.Id);
+            }
             // A failure while loading is logged, not thrown, and the grid keeps whatever rows were
             // added before it.
             try
@@ -122,6 +133,8 @@
             {
                 LogManager.Error("WorkerRemindConfigFrom.ReBind", ex);
             }
+            // Also runs after a failed load, so a partly filled grid has no stray selection.
+            RestoreSelection(selectedIds);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -145,24 +158,67 @@
             WorkerRemindManager.Save(task);
             // Type and time are not reset, which leaves them ready for the next reminder.
             _txtCustomer.Text = _txtTel.Text = _txtContent.Text = string.Empty;
+            // Rows picked before the add stay picked. The new reminder is not selected.
             ReBind();
         }
 
         /// <summary>
-        /// Rows with no task in Tag are skipped. The grid reloads once after all selected rows are
+        /// Runs the action on each selected task. The grid reloads once after all of them are
         /// handled, which also removes deleted rows.
         /// </summary>
         private void ForSelected(Action<WorkerRemindTask> action)
         {
+            foreach (WorkerRemindTask task in GetSelectedTasks())
+            {
+                action(task);
+            }
+            ReBind();
+        }
+
+        /// <summary>
+        /// Returns the tasks of the selected rows. Rows with no task in Tag are skipped.
+        /// </summary>
+        private List<WorkerRemindTask> GetSelectedTasks()
+        {
+            List<WorkerRemindTask> tasks = new List<WorkerRemindTask>();
             foreach (DataGridViewRow row in _grid.SelectedRows)
             {
                 WorkerRemindTask task = row.Tag as WorkerRemindTask;
                 if (task != null)
                 {
-                    action(task);
-                }
-            }
-            ReBind();
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose task has one of the given Ids. Ids that are no longer
+        /// listed are ignored.
+        /// </summary>
+        private void RestoreSelection(List<long> ids)
+        {
+            // The grid selects its first row by itself when it is filled. Only the selection is
+            // cleared. Without a current cell the grid would pick the first row again on focus.
+            _grid.ClearSelection();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                WorkerRemindTask task = row.Tag as WorkerRemindTask;
+                if (task != null && ids.Contains(task.Id))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                // Setting CurrentCell selects only its own row, so it comes before the others.
+                _grid.CurrentCell = rows[0].Cells[0];
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
         }
     }
 }
